The acquired popup for relics and books tells us nothing when it goes wrong. If a relic or book has no icon, name or description, the popup still plays with a blank in it. If a second popup replaces one still on screen, or the object is switched off midway, the first vanishes without a trace. We want console messages that name the relic or book concerned, say what is missing or why the popup was cut short and after how long, and flag a popup that cannot play because a parent is inactive. Popups that play normally should log nothing and look the same.

Both entry points look up a sprite, a name and a description and pass them straight to ShowAnimation. By the time ShowAnimation runs, the key is gone: it receives a Sprite and two strings, and nothing there records which relic or book they belong to. Any useful message has to carry the key, so the first thing I need is a label made at the entry points, where _eKey and eKey are still in hand. ShowAnimation is private, so giving it one more parameter affects no caller outside the class.

The missing data case is silent today. Suppose a relic has a null name and the description "Gains 5 gold". The popup text is built from an opening bracket, the name and a closing bracket, so the player sees "<>" above the description. A null sprite goes into imgIcon the same way, and Unity then draws a plain box. With the check in place the popup shows exactly the same thing, but the console also gets a warning ending in "is missing: [name]", with the relic key in front of it. One warning per popup lists every missing part, which is easier to read than three separate ones.

Books need care. ShowBookAcquired appends a newline and a red reading warning to the description before handing it over, so inside ShowAnimation the description of a book is never empty, even when GC.GetBookDesc gives back nothing. A check placed in ShowAnimation would look right and never fire for that case. I therefore run it in the entry points, on the raw description, before the warning text is joined on. The relic path does the same so that both read alike.

The second gap is the popup that gets cut short. ShowAnimation stops whatever coroutine is in cr and starts over, and OnDisable stops it as well. Neither says so. Relics are granted in pageDefence from keys parsed out of strings and from random picks out of a list, so two popups in quick succession are plausible and awkward to reproduce by hand. If relic A is shown and relic B follows half a second later, A simply disappears today. With the new report the console says that the popup for relic A was cut off after 0.50s and was replaced by relic B.

I cannot use cr itself to decide whether something was interrupted. OnDisable tests cr for null but never clears it, and the coroutine ends by deactivating its own object, which runs OnDisable while cr is still set. A message hung on that test would report every normal finish as an interruption. A separate bShowing flag, cleared just before the coroutine deactivates the object, keeps the two apart. Clearing cr at the end would be an alternative, but it changes what the stop calls see, and I would rather leave the control flow alone for a diagnostics task.

The same flag prevents double reports. ReportCutOff clears it as soon as it logs, so a popup that is disabled midway and later followed by another one yields one message, not two. In ShowAnimation the report has to come before strPopup is overwritten, otherwise the message would name the new popup as the one that was lost.

The elapsed time comes from Time.unscaledTime, because the popup is meant to run while the game is paused and a scaled clock would show zero there. I considered recording the animation stage by name as well, but that means markers throughout the coroutine, and the number of seconds already tells a reader roughly how much the player had a chance to see.

The third case is an inactive parent. SetActive(true) on the popup object does not make it active in the hierarchy when a parent is off, and Unity then refuses to start the coroutine. Its own error names the game object but not the relic or book. I check activeInHierarchy directly after activation and warn with the label, before the other fields are touched, so the message is out even if a later line fails. StartCoroutine is still called as before, and bShowing is only set when the object is really active, so a popup that never played is not later reported as cut off.

On levels, missing data and an inactive parent are mistakes that somebody should fix, so they are warnings. A cut-off may be legitimate, and OnDisable also runs when a scene unloads or play mode ends, so that one is a plain log. I do not guard against the data lookup itself returning nothing: that would fail at the lookup as it does now. A lookup that substitutes some fallback text for a missing entry would probably also pass the check unnoticed.

Tests should pin down that a complete relic left to finish logs nothing, that a book with an empty description logs a warning naming the description although its popup text is not empty, that a second call during the first popup logs one cut-off with both labels, and that disabling the object midway logs exactly one message. The displayed text should be compared too, since it must be the same string as before.

@@ -30,6 +30,12 @@
     float fLastY;
     Vector2 vDefIconPos;
     Coroutine cr = null;
+
+    // Diagnostics only: which popup is playing, since when, and whether it is still unfinished.
+    // cr cannot tell the last one, because it stays set after the animation has ended.
+    string strPopup;
+    float fShownAt;
+    bool bShowing = false;
     #endregion
 
 
@@ -52,12 +58,25 @@
 
     public void ShowRelicAcquired(RelicKey _eKey)
     {
-        ShowAnimation(BData.GetRelic(_eKey).sprite, BData.GetRelic(_eKey).strName, GC.GetRelicDesc(_eKey));
+        Sprite sprite = BData.GetRelic(_eKey).sprite;
+        string strName = BData.GetRelic(_eKey).strName;
+        string strDesc = GC.GetRelicDesc(_eKey);
+        string strSource = "relic " + _eKey;
+
+        ReportMissing(strSource, sprite, strName, strDesc);
+        ShowAnimation(strSource, sprite, strName, strDesc);
     }
 
     public void ShowBookAcquired(BookKey eKey)
     {
-        ShowAnimation(BData.GetBook(eKey).icon, GC.GetBookName(eKey, true), GC.GetBookDesc(eKey) + "\n" +
+        Sprite sprite = BData.GetBook(eKey).icon;
+        string strName = GC.GetBookName(eKey, true);
+        string strDesc = GC.GetBookDesc(eKey);
+        string strSource = "book " + eKey;
+
+        // Checked before the reading warning is appended, which would hide an empty description.
+        ReportMissing(strSource, sprite, strName, strDesc);
+        ShowAnimation(strSource, sprite, strName, strDesc + "\n" +
                     "<color='red'>" + BData.GetStrings("ui_book_warning_read") + "</color>");
     }
 
@@ -66,9 +85,14 @@
     /// GameObject. Any running animation is then stopped, so a second call restarts the popup from
     /// the beginning.
     /// </summary>
-    void ShowAnimation(Sprite sprite, string strName, string strDesc)
+    void ShowAnimation(string strSource, Sprite sprite, string strName, string strDesc)
     {
         gameObject.SetActive(true);
+
+        ReportCutOff("replaced by " + strSource);
+        strPopup = strSource;
+        if (!gameObject.activeInHierarchy)
+            Debug.LogWarning("[GetRelic] Popup for " + strPopup + " cannot play: a parent object is inactive", this);
 
         if (cr != null) StopCoroutine(cr);
         imgIcon.sprite = sprite;
@@ -85,12 +109,41 @@
         imgIcon.color = new Color(0, 0, 0, 0);
 
         cr = StartCoroutine(ShowAcquireAnimation());
+        fShownAt = Time.unscaledTime;
+        bShowing = gameObject.activeInHierarchy;
     }
 
     void OnDisable()
     {
+        ReportCutOff("object disabled");
         if (cr != null)
             StopCoroutine(cr);
+    }
+
+    /// <summary>
+    /// Logs one warning that lists every part of the popup that has no data.
+    /// </summary>
+    void ReportMissing(string strSource, Sprite sprite, string strName, string strDesc)
+    {
+        string strMissing = null;
+        if (sprite == null) strMissing += "[icon]";
+        if (string.IsNullOrEmpty(strName)) strMissing += "[name]";
+        if (string.IsNullOrEmpty(strDesc)) strMissing += "[description]";
+
+        if (strMissing != null)
+            Debug.LogWarning("[GetRelic] Popup for " + strSource + " is missing: " + strMissing, this);
+    }
+
+    /// <summary>
+    /// Logs that the current popup ended early. Does nothing when no popup is unfinished.
+    /// </summary>
+    void ReportCutOff(string strReason)
+    {
+        if (!bShowing) return;
+
+        bShowing = false;
+        float fElapsed = Time.unscaledTime - fShownAt;
+        Debug.Log("[GetRelic] Popup for " + strPopup + " cut off after " + fElapsed.ToString("F2") + "s: " + strReason, this);
     }
 
     IEnumerator ShowAcquireAnimation()
@@ -153,6 +206,8 @@
             yield return null;
         }
 
+        // Cleared first, so that OnDisable does not report a normal finish as a cut-off.
+        bShowing = false;
         gameObject.SetActive(false);
     }
 }
